While an effect fades out, every frame creates fresh particle arrays for every particle system under the object. Each is sized to the system's maximum particle count, however few particles are alive, and is dropped straight away. With several effects fading at once, this gives the garbage collector steady work and risks hitches during play. The start of a fade also makes temporary copies it does not need. We want a running fade to stop allocating particle storage each frame and to avoid repeated per-particle work, while the fade looks exactly as it does today.

The cost sits in the Fading coroutine. On every pass of its while loop, and for every entry in particleSystems, it builds a new ParticleSystem.Particle array of length pSystem.main.maxParticles, fills it with GetParticles, changes the colours and hands it back with SetParticles. The array is garbage as soon as the next system is reached. Particle is a fairly large struct, and the length follows the cap of the system, not the number of live particles, so a nearly empty system costs as much memory as a full one.

To put numbers on it, take one system with maxParticles at 1000 and 12 live particles, a fadingTime of 0.5, which is a value the game really uses for one of its effects, and frames of 1/64 second. The half second holds 32 frames, so the present loop creates about 32 arrays of 1000 elements to recolour 12 particles. An object with three such systems creates three times that. With the new lines the same fade uses one array of 1000 elements, created when the fade begins and reused for every later frame and system.

So I want one buffer that belongs to the component and outlives the frame. A small method, ReadParticles, makes sure the buffer is at least maxParticles long, fills it from the given system and returns the live count. Both FadeOut and Fading need exactly that step, and keeping it in one place means the sizing rule cannot drift between them.

The buffer only grows. If the systems have caps of 50 and 300 in that order, the freeze in FadeOut creates an array of 50 and then one of 300, and the coroutine finds the 300 already there. In the opposite order there is only one allocation. Checking the length on each read also covers a cap that is raised while the fade runs: the next read simply makes a larger array.

Sharing a buffer that can be longer than a system's own cap needs some care. Entries past the returned count may be left over from another system, so every loop and every SetParticles call has to stop at n, and they do. There is a subtler case too: today the array length itself limits the read to maxParticles. If the cap is lowered during play, a longer buffer might let more particles through than an array of exactly that length. Taking the smaller of the GetParticles result and the cap keeps the old limit whatever the engine does there.

I consider a static buffer shared by all fading effects, since this work runs on the main thread and never yields between reading and writing a system. It would save the one allocation per effect, but it would also hold on to the largest array ever needed for the whole session. These objects are short-lived, so a buffer that goes away with its component is the calmer choice. Sizing by live particles instead of the cap would make a smaller array, but it would have to grow again whenever emission outruns it in the middle of a fade, which is the very thing I want to avoid.

FadeOut has its own waste, though only once per fade. It collects the current colours into a Color32 array of length n, turns off colour over lifetime, and then loops again to copy those colours into startColor. The second array is there because the colours have to be read while the module is still on. That requirement holds equally well in a single loop: each particle's colour is read and stored in its own buffer entry before the module is disabled, and the system does not see any of it until SetParticles. The brightest alpha comes out of the same pass, so fadingDelta gets the same value.

The coroutine also works out fadingDelta * Time.deltaTime / fadingTime for every particle, although none of the three can change within a frame's loop. I compute it once per frame as alphaStep. It has to stay inside the while loop and not move above it, because deltaTime differs from frame to frame and fadingTime is a public field that something could change during the fade.

The arithmetic stays the same. With fadingDelta at 200, fadingTime at 2 and a frame of 1/64 second, the step is 1.5625. A particle at alpha 200 goes to 198.4375 and is floored to 198, both with the present expression and with alphaStep; the next frame gives 196.4375 and so 196. With fadingTime at 0 and a positive fadingDelta and frame time, the step is infinite in both forms, Mathf.Max returns 0, and the particle disappears at once as it does now.

One tempting further saving is to read startColor in the coroutine instead of calling GetCurrentColor, because FadeOut has turned colour over lifetime off. I leave that call alone. Other colour settings may probably still feed into it, and the module could be switched back on by other code, so swapping it could change how some effects look. The flooring to a whole byte on each frame stays for the same reason: it shapes the visible speed of the fade.

When a system has no live particles, the coroutine now moves on without calling SetParticles. Writing back zero particles to a system that holds none should have no effect, so this only saves a call into the engine, typically for systems that have already run dry near the end of the fade. FadeOut does not take that shortcut, since it must still disable the colour module even on an empty system.

A play mode test should pin the alphas after a few frames for two systems with different caps, the larger one first, so that a leftover entry leaking into the smaller system would show up as a wrong count or colour. It should also check that a particle whose colour over lifetime has changed its tint keeps that tint when the fade begins. A profiler look at a running fade should then show no particle arrays after its first frame, provided the caps stay put.

@@ -29,6 +29,12 @@
     /// </summary>
     private float fadingDelta = 2;
 
+    /// <summary>
+    /// Working copy of one system's particles at a time. It is kept between frames and shared by
+    /// all the systems, so that a running fade does not allocate.
+    /// </summary>
+    private ParticleSystem.Particle[] particleBuffer;
+
     void Start()
     {
         particleSystems = GetComponentsInChildren<ParticleSystem>();
@@ -49,6 +55,22 @@
         var main = ps.main;
         main.startLifetime = duration;
         ps.Play();
+    }
+
+    /// <summary>
+    /// Copies the live particles of the system into particleBuffer and returns their number.
+    /// Entries from that number on may be left over from another system.
+    /// </summary>
+    int ReadParticles(ParticleSystem ps)
+    {
+        int capacity = ps.main.maxParticles;
+        // The buffer only grows, so it settles at the size of the largest system.
+        if (particleBuffer == null || particleBuffer.Length < capacity)
+        {
+            particleBuffer = new ParticleSystem.Particle[capacity];
+        }
+        // The buffer can be longer than this system's limit, so the limit is applied here.
+        return Mathf.Min(ps.GetParticles(particleBuffer), capacity);
     }
 
     protected override void Update()
@@ -77,30 +99,27 @@
         fadingDelta = 0;
         foreach (var pSystem in particleSystems)
         {
-            var particles = new ParticleSystem.Particle[pSystem.main.maxParticles];
-            int n = pSystem.GetParticles(particles);
+            int n = ReadParticles(pSystem);
             var emission = pSystem.emission;
             float max = 0;
-            var oldColors = new Color32[n];
             if (stopEmmission)
             {
                 emission.enabled = false;
             }
             for (int i = 0; i < n; ++i)
             {
-                oldColors[i] = particles[i].GetCurrentColor(pSystem);
-                max = Mathf.Max(max, oldColors[i].a);
+                // The colour is read while colour over lifetime is still on, and frozen in the
+                // buffer only; the system gets it from SetParticles below.
+                Color32 currentColor = particleBuffer[i].GetCurrentColor(pSystem);
+                particleBuffer[i].startColor = currentColor;
+                max = Mathf.Max(max, currentColor.a);
             }
             fadingDelta = Mathf.Max(fadingDelta, max);
             var colorModule = pSystem.colorOverLifetime;
             // Colour over lifetime is turned off so that the frozen start colours alone control
             // how the particles look during the fade.
             colorModule.enabled = false;
-            for (int i = 0; i < n; ++i)
-            {
-                particles[i].startColor = oldColors[i];
-            }
-            pSystem.SetParticles(particles, n);
+            pSystem.SetParticles(particleBuffer, n);
         }
         StartCoroutine(Fading());
     }
@@ -109,22 +128,27 @@
     {
         while (this.gameObject != null)
         {
+            // Spreading fadingDelta over fadingTime brings the brightest particle to zero
+            // in about fadingTime seconds: an alpha of 200 with a fadingTime of 2 drops by
+            // 100 per second. The step is the same for every particle in a frame.
+            float alphaStep = fadingDelta * Time.deltaTime / fadingTime;
             foreach (var pSystem in particleSystems)
             {
-                var particles = new ParticleSystem.Particle[pSystem.main.maxParticles];
-                int n = pSystem.GetParticles(particles);
+                int n = ReadParticles(pSystem);
+                if (n == 0)
+                {
+                    // No live particles, so there is nothing to write back.
+                    continue;
+                }
                 for (int i = 0; i < n; ++i)
                 {
-                    Color32 oldColor = particles[i].GetCurrentColor(pSystem);
-                    // Spreading fadingDelta over fadingTime brings the brightest particle to zero
-                    // in about fadingTime seconds: an alpha of 200 with a fadingTime of 2 drops by
-                    // 100 per second.
-                    float computedAlpha = Mathf.Max(0, oldColor.a - fadingDelta * Time.deltaTime / fadingTime);
+                    Color32 oldColor = particleBuffer[i].GetCurrentColor(pSystem);
+                    float computedAlpha = Mathf.Max(0, oldColor.a - alphaStep);
                     // The new alpha is rounded down to a whole byte each frame: a step below one still
                     // lowers it by one, so the particles are clear by the end of fadingTime.
-                    particles[i].startColor = new Color32(oldColor.r, oldColor.g, oldColor.b, (byte)Mathf.FloorToInt(computedAlpha));
+                    particleBuffer[i].startColor = new Color32(oldColor.r, oldColor.g, oldColor.b, (byte)Mathf.FloorToInt(computedAlpha));
                 }
-                pSystem.SetParticles(particles, n);
+                pSystem.SetParticles(particleBuffer, n);
             }
             yield return null;
         }
